The Teradata destination passes validation with numeric load settings that cannot make sense. MinSessions may be larger than MaxSessions, either may be zero or negative, and ErrorLimit, TenacityHours and TenacitySleep may be negative. The designer shows nothing wrong, and the bad value goes on to the load.

Validation should report the component as broken, with one error for each bad setting that names it and its value. Session counts must be at least 1 and the minimum must not exceed the maximum; the other three accept 0 and up. Components that already fail validation for another reason should keep their present result.

The last branch of Validate looks only at the mapped columns. When item.InputColumnCollection.Count is not zero, status becomes baseStatus and nothing more is asked. None of the numeric settings plays a part in that decision, so a component with a table, mapped columns and an impossible session range comes out exactly as the base class left it. TeradataBulkCopy takes ErrorLimit, MinSessions, MaxSessions, TenacityHours and TenacitySleep straight from this component, so a bad number probably first causes trouble when the load starts, far from the property that holds it.

Take MinSessions 8 and MaxSessions 4, with mapped columns and a baseStatus of VS_ISVALID. Today the result is VS_ISVALID and this branch fires no error. With the check in place the result is VS_ISBROKEN, and the error reads "The MinSessions property is 8, which is more than the MaxSessions value of 4." Likewise a TenacitySleep of -5 passes today, and afterwards gives "The TenacitySleep property is -5, but it must be at least 0."

I choose Validate over a check in the bulk copy because this is where the designer and the runtime both ask whether the component is usable, and VS_ISBROKEN is already the answer for an input without mapped columns. Silently correcting the numbers, say by raising MaxSessions to meet MinSessions, would be worse: the load would then run with a value nobody entered. Refusing values as they are typed would also make the order of typing matter, since moving from 1 and 4 to 8 and 16 passes through 8 and 4 if the minimum goes first.

The position of the check matters. I run it only when columns are mapped and baseStatus is VS_ISVALID. A component with no mapped columns keeps its present message, and if the base class asks for something else, such as new metadata, that answer is not hidden behind VS_ISBROKEN. The price is that a user with two kinds of problem meets the settings errors on a later validation, which fits the way the existing checks already give one reason at a time.

Within the settings themselves I want every fault at once, because they are independent numbers and fixing them one by one is tedious. So each minimum is tested even after an earlier one fails, which is why the results are combined with &= and not with a short-circuiting operator. One overlap is MinSessions 1 with MaxSessions 0: the maximum is below 1 and the minimum also exceeds it. Comparing the two only when MaxSessions is at least 1 leaves a single error there, about MaxSessions. Equal counts, such as 4 and 4, are a valid fixed number of sessions and pass.

The lower bounds are deliberately modest. A load needs at least one session, so 1 is the floor for both counts, and the defaults of 1 and 4 satisfy it. For the error limit and the two tenacity values I refuse only negatives, since 0 can reasonably mean no limit or no waiting. What still has to be checked is whether TeradataBulkCopy gives a session count of 0, or an ErrorLimit of -1, some special meaning; if it does, that floor must be relaxed before this goes in.

The errors go through FireErrorWithArgs with -1073548540, a code that simply carries a message as its argument. The two message formats become private constants in this class, in English, because the resource texts are kept elsewhere and this change stays in one place. Moving them there later would change nothing in the logic. The summary on MinSessions should also mention the new bounds, since that is where someone reading about the defaults will look.

A test should fix the boundaries: 1 and 1 passes, 1 and 4 passes, 5 and 4 is broken with one error, 0 and 4 is broken naming MinSessions, and 1 and 0 is broken with only the MaxSessions error. For the remaining three settings, 0 passes and -1 is broken. One case should set two bad values together and expect two errors, and another should combine a bad value with an unmapped input and expect only the error about the columns.

@@ -101,6 +101,13 @@
 
 		private string tableNamesConnectionId = string.Empty;
 
+		/// <summary>
+		/// Error texts for numeric settings that Validate refuses.
+		/// </summary>
+		private const string BelowMinimumMessage = "The {0} property is {1}, but it must be at least {2}.";
+
+		private const string SessionRangeMessage = "The MinSessions property is {0}, which is more than the MaxSessions value of {1}.";
+
 		[Browsable(false)]
 		public static string ComponentDescription
 		{
@@ -169,7 +176,7 @@
 
 		/// <summary>
 		/// The defaults of 1 and 4 sessions match those that TeradataDestinationSettings uses when
-		/// a key is absent.
+		/// a key is absent. Validate refuses a count below 1 and a minimum above the maximum.
 		/// </summary>
 		internal int MinSessions
 		{
@@ -359,10 +366,15 @@
 			{
 				IDTSInput100 item = base.ComponentMetaData.InputCollection[0];
 				// The base status passes through only when the input has mapped columns; zero
-				// mapped columns is reported as broken.
+				// mapped columns is reported as broken. The load settings come last, so they can
+				// only turn an otherwise valid component into a broken one.
 				if (item.InputColumnCollection.Count != 0)
 				{
 					status = baseStatus;
+					if (baseStatus == DTSValidationStatus.VS_ISVALID && !this.CheckLoadSettings())
+					{
+						status = DTSValidationStatus.VS_ISBROKEN;
+					}
 				}
 				else
 				{
@@ -372,6 +384,39 @@
 				}
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Fires one error for each numeric load setting that is out of range and returns false if
+		/// there was any.
+		/// </summary>
+		private bool CheckLoadSettings()
+		{
+			bool valid = this.CheckMinimum("ErrorLimit", this.ErrorLimit, 0);
+			valid &= this.CheckMinimum("MinSessions", this.MinSessions, 1);
+			valid &= this.CheckMinimum("MaxSessions", this.MaxSessions, 1);
+			valid &= this.CheckMinimum("TenacityHours", this.TenacityHours, 0);
+			valid &= this.CheckMinimum("TenacitySleep", this.TenacitySleep, 0);
+			// A maximum below 1 has already been reported, so the range is compared only for a
+			// usable maximum.
+			if (this.MaxSessions >= 1 && this.MinSessions > this.MaxSessions)
+			{
+				bool cancel = false;
+				base.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { string.Format(SessionRangeMessage, this.MinSessions, this.MaxSessions) });
+				valid = false;
+			}
+			return valid;
+		}
+
+		private bool CheckMinimum(string propertyName, int value, int minimum)
+		{
+			if (value >= minimum)
+			{
+				return true;
+			}
+			bool cancel = false;
+			base.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { string.Format(BelowMinimumMessage, propertyName, value, minimum) });
+			return false;
 		}
 
 		public override void AcquireConnections(object transaction)
